Adding or removing a single automatic-connect entry currently wipes the whole stored set and writes every entry back, so one small change touches everything and an interruption can lose all of it. Checking, changing and saving are also separate steps, so overlapping calls can store an entry twice or bring back a list that was just cleared.

Each add or remove should touch only the stored attributes that really change, and every operation should be indivisible. An entry stored twice should load once. The stored format and the results callers get must stay as they are.

The set of entries lives in two places, a list in memory and a group of configuration attributes, and the save step is what keeps them together. Today that step is blunt: SaveAutomaticConnectConfigItems first calls ClearSavedAutomaticConnectConfigItems, then sets every numbered item again, then sets the size. The cost of a change therefore follows the size of the list and not the size of the change.

Take three stored entries and an add of event ID 5, type 2, "a" and "b", which becomes the string "5|2|a|b". Under the present lines the old stored items go first, then items 0 to 3 are all set, then the size is set to 4. Items 0 to 2 end up with exactly the text they had before. Between the wipe and the final size write, the configuration does not describe the set at all, so a process that stops there leaves a store that has lost entries nobody asked to remove.

The second weakness is about locking. The list itself is always touched under _oLockListAutomaticConnectConfigItems, but the operations built on it are not whole. AddAutomaticConnectConfigItem asks ExistsAutomaticConnectConfigItem, lets the lock go, takes it again to insert, lets it go once more and then saves. Two overlapping adds of "5|2|a|b" can both be told that it does not exist, and both insert it. A later remove takes out one copy, and the existence check still answers true.

ClearAutomaticConnectConfigItems has a similar hole. It wipes the stored attributes before it takes the lock. If an add on another thread saves in that gap, it writes the full in-memory list back to configuration. The clear then empties the list, resets the flag and returns true, and the next existence check reloads everything that was supposed to be gone. The callers I know of are a notifications form and its control logic, plus one place that clears, so they probably share a single thread most of the time; that still has to be checked, and the class already presents itself as locked.

For the save, I compare the list with what is stored and write only the differences. For each index I read the numbered attribute and leave it alone if it holds the same string. If it is missing or different, I set it. After that I remove numbered attributes from the end of the list up to the stored size, and finally I bring the size into line if it differs.

The obvious alternative is to pass the index of the first changed entry into the save and write from there. That saves some reads, but it assumes that position i in memory is position i in configuration. Loading adds an item only when its attribute can be read, so a gap in the numbering shifts everything behind it. With a stored size of 3 and item 1 missing, the list holds two entries, and an append that wrote only index 2 would overwrite the last good entry. Comparing needs no such assumption.

In that gap case, say item 0 is "5|2|a|b" and item 2 is "7|1|c|d", and the new entry is "9|1|e|f". The new save leaves item 0 alone, sets the missing item 1 to "7|1|c|d", replaces item 2 with "9|1|e|f", and finds the size already equal to 3. All three entries survive and the gap is closed along the way.

For the plain add onto three entries, the comparison finds items 0 to 2 unchanged, sets item 3 to "5|2|a|b", and moves the size from 3 to 4. Removal is less of a win, because the entries behind the removed one move down. Removing the first of four rewrites items 0 to 2, removes item 3 and sets the size to 3; removing the last of four only removes item 3 and updates the size. I accept that, since closing up the numbers keeps the stored form as it is.

I do not know whether SetConfigurationAttribute replaces an existing value cleanly. Today it always runs after the old attributes have been cleared, so I keep to that order and remove an attribute that is present before setting it again. For the size this leaves a short moment in which the attribute is absent, and an interruption exactly there still makes the set unreadable. That moment is far shorter than the present one, which spans the rewriting of every item, and I prefer it to relying on behaviour I have not confirmed.

The order of the writes matters too. With the size last, an add that stops early leaves the old size and the old items, so the previous set still loads. A removal that stops while entries move down can leave the same string at two neighbouring indexes. To make that harmless, loading skips a string the list already holds. This also cleans up any duplicates that the overlapping adds described above may have stored; the next save then rewrites the numbering without them.

When the last entry is removed, the list is empty, so the item loop does nothing, the stale loop removes item 0, and the size attribute is removed without being set again. That matches today's outcome, where neither items nor size are written for an empty list. If the size cannot be read at all, I treat the stored size as 0, so the first add sets item 0 and then size 1 with nothing to remove beforehand.

For the locking, I hold the one lock across each public operation: check, change and save in the add and the remove, both halves of the clear, and the flag test together with the lookup in the existence check. The helpers can go on taking the lock themselves, because a C# lock can be entered again by the thread that owns it. The price is that the lock is held during configuration calls, but saving already makes its set calls under it, so this is a longer hold and not a new kind of risk.

What callers get back does not change. An add of an entry that is already present still returns false without saving, a remove of an absent one still returns false, and a successful change or a clear still returns true. The strings, the item prefix and the size attribute also keep their form, so a configuration stored before this work loads as it did, apart from repeated strings being taken once. The summary comment at the top speaks of rewriting the whole stored set, so it has to be brought up to date.

A test would want a configuration manager that keeps attributes in a dictionary and records every set and remove. It should pin down that an add onto three entries sets only item 3 and the size, that removing the first of four leaves items 0 to 2 and size 3 with no item 3, and that removing the only entry leaves no attributes behind. The gap example and a store with a repeated string deserve a case each. For the locking, many threads adding the same entry should give exactly one true result and one stored copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of event entries, each flattened to one string, in a static in-memory list that is
  * mirrored into configuration attributes through IPrivoTia.ConfigurationManager. The list loads
- * lazily on the first existence check, and each add or remove rewrites the whole stored set. Every
- * access to the list goes through one lock object. The stored form is a size attribute plus one
+ * lazily on the first existence check, and each add or remove writes only the attributes that differ
+ * from the list. Every operation on the list and its stored form holds one lock object from start
+ * to end. The stored form is a size attribute plus one
  * numbered attribute per entry.
  */
 using ZaldeLio;
@@ -72,7 +73,10 @@
                         {
                             string  strId   = _strNotificaionActionList_ItemPrefix + i.ToString();
                             string  strItem;
-                            if (IprivoTia.ConfigurationManager.GetConfigurationAttribute(strId, out strItem))
+                            // A removal that was interrupted while entries moved down can leave one
+                            // string under two numbers; it is taken once.
+                            if (IprivoTia.ConfigurationManager.GetConfigurationAttribute(strId, out strItem)
+                                && _listAutomaticConnectConfigItems.Contains(strItem) == false)
                             {
                                 _listAutomaticConnectConfigItems.Add(strItem);
                             }
@@ -112,10 +116,11 @@
         {
             bool        bResult = false;
 
-            bResult = ClearSavedAutomaticConnectConfigItems(IprivoTia);
-
-            lock (_oLockListAutomaticConnectConfigItems)
-            {
+            lock (_oLockListAutomaticConnectConfigItems)
+            {
+                // Both halves share the lock, so no save can write the old list back in between.
+                bResult = ClearSavedAutomaticConnectConfigItems(IprivoTia);
+
                 // Resetting the flag makes the next existence check reload from configuration. The
                 // method returns true whatever the stored clear reported.
                 _listAutomaticConnectConfigItems.Clear();
@@ -129,25 +134,52 @@
         {
             bool        bResult     = false;
 
-            // Old stored items are removed first, so a shorter list leaves no stale numbered
-            // attributes behind. For an empty list, neither items nor size are written, and the
-            // result is true in every case.
-            ClearSavedAutomaticConnectConfigItems(IprivoTia);
-
+            // Only attributes that differ from the list are written: adding one entry to 3 stored
+            // ones sets item 3 and then size 4. The result is true in every case.
             lock (_oLockListAutomaticConnectConfigItems)
             {
                 int         iSizeOfList = _listAutomaticConnectConfigItems.Count;
-                if (iSizeOfList > 0)
-                {
-                    for (int i = 0; i < iSizeOfList; i++)
-                    {
-                        string  strId       = _strNotificaionActionList_ItemPrefix + i.ToString();
+                int         iStoredSize = 0;
+                bool        bSizeStored = IprivoTia.ConfigurationManager.GetConfigurationAttribute(_StrNotificationAcionList_Size, out iStoredSize);
+                if (bSizeStored == false)
+                {
+                    iStoredSize = 0;
+                }
+
+                // Comparing each item also closes gaps in the stored numbering, where positions in
+                // the list and in configuration do not match.
+                for (int i = 0; i < iSizeOfList; i++)
+                {
+                    string  strId       = _strNotificaionActionList_ItemPrefix + i.ToString();
+                    string  strStored;
+                    bool    bStored     = IprivoTia.ConfigurationManager.GetConfigurationAttribute(strId, out strStored);
+                    if (bStored == false || strStored != _listAutomaticConnectConfigItems[i])
+                    {
+                        if (bStored)
+                        {
+                            IprivoTia.ConfigurationManager.RemoveConfigurationAttribute(strId);
+                        }
                         IprivoTia.ConfigurationManager.SetConfigurationAttribute(strId, _listAutomaticConnectConfigItems[i]);
                     }
-
-                    // The size is written after the items: with 3 entries, items 0 to 2 are set
-                    // and then size 3.
-                    IprivoTia.ConfigurationManager.SetConfigurationAttribute(_StrNotificationAcionList_Size, iSizeOfList);
+                }
+
+                // Numbered attributes past the end of a shorter list are stale.
+                for (int i = iSizeOfList; i < iStoredSize; i++)
+                {
+                    IprivoTia.ConfigurationManager.RemoveConfigurationAttribute(_strNotificaionActionList_ItemPrefix + i.ToString());
+                }
+
+                // The size changes after the items. An empty list leaves no size attribute.
+                if (iStoredSize != iSizeOfList)
+                {
+                    if (bSizeStored)
+                    {
+                        IprivoTia.ConfigurationManager.RemoveConfigurationAttribute(_StrNotificationAcionList_Size);
+                    }
+                    if (iSizeOfList > 0)
+                    {
+                        IprivoTia.ConfigurationManager.SetConfigurationAttribute(_StrNotificationAcionList_Size, iSizeOfList);
+                    }
                 }
             }
 
@@ -157,14 +189,14 @@
         }
         public static bool  ExistsAutomaticConnectConfigItem(IPrivoTia IprivoTia, int iEventID, int iEventType, string strSpecific1, string strSpecific2)
         {
-            // Loads the stored list on first use, so callers need no separate initialization.
-            if (_bAutomaticConnectConfigItems_Initiailized == false)
-            {
-                InitializeAutomaticConnectConfigItems(IprivoTia);
-            }
-
-            lock (_oLockListAutomaticConnectConfigItems)
-            {
+            lock (_oLockListAutomaticConnectConfigItems)
+            {
+                // Loads the stored list on first use, so callers need no separate initialization.
+                if (_bAutomaticConnectConfigItems_Initiailized == false)
+                {
+                    InitializeAutomaticConnectConfigItems(IprivoTia);
+                }
+
                 return _listAutomaticConnectConfigItems.Contains(MakeAutomaticConnectConfigItem_String(iEventID, iEventType, strSpecific1, strSpecific2));
             }
         }
@@ -172,15 +204,15 @@
         {
             bool    bResult             = false;
             // An entry already present returns false without saving, so Add never inserts a string
-            // the list already holds.
-            if (ExistsAutomaticConnectConfigItem(IprivoTia, iEventID, iEventType, strSpecific1, strSpecific2) == false)
-            {
-                lock (_oLockListAutomaticConnectConfigItems)
+            // the list already holds. The lock spans check, insertion and save, so overlapping
+            // calls cannot both find the entry missing.
+            lock (_oLockListAutomaticConnectConfigItems)
+            {
+                if (ExistsAutomaticConnectConfigItem(IprivoTia, iEventID, iEventType, strSpecific1, strSpecific2) == false)
                 {
                     _listAutomaticConnectConfigItems.Add(MakeAutomaticConnectConfigItem_String(iEventID, iEventType, strSpecific1, strSpecific2));
-                }
-
-                bResult         = SaveAutomaticConnectConfigItems(IprivoTia);
+                    bResult     = SaveAutomaticConnectConfigItems(IprivoTia);
+                }
             }
 
             return bResult;
@@ -189,15 +221,14 @@
         {
             bool    bResult     = false;
             // Only an existing entry is removed and saved; otherwise false is returned and
-            // configuration is left as it was.
-            if (ExistsAutomaticConnectConfigItem(IprivoTia, iEventID, iEventType, strSpecific1, strSpecific2))
-            {
-                lock (_oLockListAutomaticConnectConfigItems)
+            // configuration is left as it was. The lock spans check, removal and save.
+            lock (_oLockListAutomaticConnectConfigItems)
+            {
+                if (ExistsAutomaticConnectConfigItem(IprivoTia, iEventID, iEventType, strSpecific1, strSpecific2))
                 {
                     _listAutomaticConnectConfigItems.Remove(MakeAutomaticConnectConfigItem_String(iEventID, iEventType, strSpecific1, strSpecific2));
-                }
-
-                bResult     = SaveAutomaticConnectConfigItems(IprivoTia);
+                    bResult     = SaveAutomaticConnectConfigItems(IprivoTia);
+                }
             }
 
             return bResult;
